The add-stock form counts only in single units, so stock that arrives in boxes has to be multiplied out by hand before it is typed in. Let the code that opens the form say how many units one counted pack holds, with single units staying the default.

Today Quantity starts at 1 and Save passes it unchanged to ItemLocationView.Move, so the number typed is always the number of units. That is awkward when a delivery comes in boxes: five boxes of 24 have to be entered as 120, and a slip in that sum goes straight into the stock figures. The form has no place to state that one counted thing stands for several units.

I add an integer property, UnitsPerPack, which starts at 1 in the constructor, and Save multiplies it into the quantity. It is marked Browsable(false), because the pack size belongs to whoever opens the form for a product, not to the person counting boxes. Taking it from the product record would be neater, but that rests on data I would have to confirm exists. Rescaling inside the Quantity setter would be worse, since the field would then read back a different number from the one typed.

With Quantity 5 and UnitsPerPack 24, the present code hands 5 to Move and the new code hands over 120. With Quantity 5 and the pack size left alone, both hand over 5, so code that never sets the property gets the same call as now. The multiplication is checked, so a product too large for an int raises an OverflowException instead of wrapping to a wrong count; with a factor of 1 that cannot happen. The other arguments to Move stay as they are, and its result is still returned.

The label on Quantity stays resx:addQuantity, so the form itself does not say that packs are being counted; an opener that sets a pack size should make that clear to the user. I also still have to check that a non-browsable value survives between opening the form and saving it, which probably depends on how the form layer keeps the entity. Tests should pin down the default of 1, the 5 by 24 case reaching Move as 120, and the overflow.

@@ -26,8 +26,10 @@
         public AddItems()
             : base()
         {
-            // Starts the form at one unit, so a save without editing adds a single item.
+            // Starts the form at one, so a save without editing adds a single item, or a single
+            // pack when the code that opens the form sets UnitsPerPack.
             Quantity = 1;
+            UnitsPerPack = 1;
         }
 
         [Browsable(false)]
@@ -66,6 +68,13 @@
         [Display(Name = "resx:addQuantity")]
         public virtual int Quantity { get; set; }
 
+        /// <summary>
+        /// Number of units that one counted Quantity stands for. Set by the code that opens the
+        /// form and not shown to the user; 1 means Quantity counts single units.
+        /// </summary>
+        [Browsable(false)]
+        public virtual int UnitsPerPack { get; set; }
+
         #region Public methods
 
         /// <summary>
@@ -73,10 +82,13 @@
         /// </summary>
         public override int Save()
         {
+            // Converts packs to units; an overflow throws rather than storing a wrong count.
+            int units = checked(Quantity * UnitsPerPack);
+
             // Finds the item for the product through ItemView.FindByProductId. It passes that
-            // item, the quantity, the target location and the configured user name to
+            // item, the number of units, the target location and the configured user name to
             // ItemLocationView.Move, and returns Move's result as the save result.
-            return ItemLocationView.Move(null, ItemView.FindByProductId(ProductId, true), Quantity, LocationId, ConfigManager.UserName, null, false, false, false);
+            return ItemLocationView.Move(null, ItemView.FindByProductId(ProductId, true), units, LocationId, ConfigManager.UserName, null, false, false, false);
         }
 
         #endregion Public methods
